AuthCodeProtector knows a single application key. As soon as that key is replaced, every code tag that is already stored stops verifying, so a user holding a valid, recently issued code is rejected and has to request another one. We want to be able to change the key without invalidating codes already issued. It should be possible to supply earlier keys alongside the current one when the protector is created. They must meet the same length rule and serve only for verification, while new tags always use the current key. Existing single-key use and the stored tag format must stay as they are.

AuthCodeProtector holds exactly one key, in `_key`. Protect creates its HMACSHA256 from that field, and the header comment says that Protect and Verify share one derivation. Verify then ends in a single FixedTimeEquals call between `actual` and `stored`. The outcome therefore depends on the key the instance holds at that moment, and a tag carries no indication of which key produced it.

That is fine while the key never changes. Once it does, every tag stored earlier fails, even though the code, the context and the stored value are all correct. A caller only receives false, so it cannot distinguish a mistyped code from a code issued before the key changed. The need is for an instance to know about earlier keys, use them when checking, and never use them when producing a tag.

I want the set of keys to be a property of the instance, because AccountAuthService already calls Protect and Verify with a context and a code and should not have to deal with keys. A second constructor taking the current key and a list of previous keys does that. The existing constructor delegates to it with an empty array, so `new AuthCodeProtector(key)` in the hosting code and in InstallationInitializer compiles as before and behaves as before.

Another option would be to write a key identifier in front of the tag, so that Verify could pick the right key directly. I reject it because it changes the stored value, and tags that already exist would have no identifier and would still need a fallback. A third option is for callers to hold two protectors and ask each in turn, but every verification site would then have to repeat that logic. Trying a short list of keys inside Verify keeps the stored format intact and the decision in one place.

To use the same derivation with different keys, I move the body of Protect into a private static overload that takes the key as its first parameter. The public Protect passes `_key` to it, so new tags can only come from the current key. Verify calls the private overload once for each previous key. The separator, the encoding of the material and the Base64 output remain in one method, so the tags for current and previous keys cannot drift apart.

In Verify, the comparison with the current key becomes the initial value of `matches`, and each previous key is then combined into it with `|=`. I do not leave the loop at the first match, so the number of comparisons is the same whichever key fits. The cost is one extra HMAC per previous key, which is negligible for the one or two keys that a changeover should need. The loop stays inside the existing try block, so a stored value that is not valid Base64 still yields false through the FormatException handler.

Take a tag made under key A for the context "pending:1" and the code "482913". Under the present lines, an instance built with key B computes a different tag and Verify returns false. With the new constructor, an instance built with key B and a list containing key A fails the first comparison, matches on the second and returns true. The code "482914" against the same stored tag still gives false, because neither key reproduces it. An instance built with key B alone also keeps returning false.

The length check moves into a helper that copies a key and receives the parameter name to report. For the current key, the message and the parameter name `key` are unchanged. A previous key that is null or has 16 bytes raises the same ArgumentException, but naming `previousKeys`, and a null list raises ArgumentNullException. Because each previous key is copied as well, later changes to the caller's arrays do not affect the instance. The header comment also has to mention the previous keys, since it describes what Verify accepts.

Tests should pin down that a tag from key A verifies when A is a previous key and fails when it is not, that Protect on the two-key instance gives exactly the tag of an instance holding only B, and that a tag made under one context still fails under another when checked through a previous key. A short previous key should be refused at construction. Loading earlier keys from the settings, and dropping them once the old codes have expired, is separate work for the hosting code, which probably stores only one key today.

@@ -1,7 +1,9 @@
 /*
  * Turns an authentication code into a Base64 HMAC-SHA256 tag keyed by an application key and bound
  * to a context string, and checks a presented code against a stored tag. Protect and Verify share
- * one derivation, so a code tagged under one context fails under any other.
+ * one derivation, so a code tagged under one context fails under any other. Protect always uses the
+ * current key; Verify also accepts tags made with the previous keys given to the constructor, so
+ * changing the key does not void codes already issued.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,22 +18,42 @@
 public sealed class AuthCodeProtector
 {
     private readonly byte[] _key;
+    private readonly byte[][] _previousKeys;
 
     public AuthCodeProtector(byte[] key)
+        : this(key, Array.Empty<byte[]>())
+    {
+    }
+
+    /// <summary>
+    /// Crea un protector que emite códigos con <paramref name="key"/> y que además acepta,
+    /// solo al verificar, los emitidos con alguna de las claves de
+    /// <paramref name="previousKeys"/>.
+    /// </summary>
+    public AuthCodeProtector(byte[] key, IReadOnlyList<byte[]> previousKeys)
+    {
+        _key = CopyKey(key, nameof(key));
+        ArgumentNullException.ThrowIfNull(previousKeys);
+        _previousKeys = previousKeys.Select(previous => CopyKey(previous, nameof(previousKeys))).ToArray();
+    }
+
+    private static byte[] CopyKey(byte[] key, string paramName)
     {
         // A null key or one shorter than 32 bytes is refused; ToArray copies the key, so later
         // changes to the caller's array do not affect it.
         if (key is null || key.Length < 32)
         {
-            throw new ArgumentException("La clave de protección de códigos debe tener al menos 32 bytes.", nameof(key));
+            throw new ArgumentException("La clave de protección de códigos debe tener al menos 32 bytes.", paramName);
         }
 
-        _key = key.ToArray();
+        return key.ToArray();
     }
 
     public static byte[] GenerateKey() => RandomNumberGenerator.GetBytes(32);
 
-    public string Protect(string context, string code)
+    public string Protect(string context, string code) => Protect(_key, context, code);
+
+    private static string Protect(byte[] key, string context, string code)
     {
         if (string.IsNullOrWhiteSpace(context))
         {
@@ -46,10 +68,14 @@
         // The newline separates context from code in the hashed bytes; the result is a 32-byte
         // tag, 44 Base64 characters.
         var material = Encoding.UTF8.GetBytes(context + "\n" + code);
-        using var hmac = new HMACSHA256(_key);
+        using var hmac = new HMACSHA256(key);
         return Convert.ToBase64String(hmac.ComputeHash(material));
     }
 
+    /// <summary>
+    /// Comprueba un código contra el valor guardado, con la clave actual y con las
+    /// anteriores. Devuelve <c>false</c> si ninguna de ellas lo reproduce.
+    /// </summary>
     public bool Verify(string context, string code, string expected)
     {
         // A blank stored value fails without hashing; a blank context or code still throws from
@@ -66,7 +92,17 @@
             // FixedTimeEquals returns false for different lengths and compares equal lengths
             // without stopping at the first mismatch.
             var stored = Convert.FromBase64String(expected);
-            return CryptographicOperations.FixedTimeEquals(actual, stored);
+            var matches = CryptographicOperations.FixedTimeEquals(actual, stored);
+
+            // Every previous key is tried even after a match, so the number of comparisons does
+            // not depend on which key made the tag.
+            foreach (var previousKey in _previousKeys)
+            {
+                var previous = Convert.FromBase64String(Protect(previousKey, context, code));
+                matches |= CryptographicOperations.FixedTimeEquals(previous, stored);
+            }
+
+            return matches;
         }
         catch (FormatException)
         {
